The rule that a loot setting matching the game's own is not stored is written out twice: once for single-item edits and once for whole-source replacement. Both copies should share one definition, so the two paths cannot drift apart and store different things for the same setting.

SetItemSettings and ReplaceSourceSettings both decide whether an item is worth keeping with the same test: `enabled != vanillaWeight > 0 || weight != vanillaWeight`. When the test passes, both build a fresh LootProfileItem with the item id, enabled flag and weight. The only difference is where the values come from. The single-item path uses its parameters, and the replacement path uses the fields of each incoming item. The worked example that explains the rule sits only beside the single-item copy. A later change to what "vanilla" means, such as treating a disabled item's weight as irrelevant, would have to be made in both places. Missing one would make the menu's per-item edits and its whole-source saves store different entries for the same input.

I want one private static helper that takes the source, item id, enabled flag, weight and vanilla weight, and adds the entry only when the setting differs from vanilla. Extracting just the boolean test was the other option the code suggests. It would still leave two identical object initialisers that must stay in step, so I prefer the helper that also does the add. The example comment moves onto the helper, where it now documents both callers. TryGetItemSettings also uses `vanillaWeight > 0` for its fallback, but that path reads rather than stores, so I leave it alone.

Behaviour must not change at all. For vanilla weight 20, enabling an item at 20 still stores nothing, and enabling at 35 stores an entry with weight 35. For ReplaceSourceSettings, an item missing from vanillaWeights still gets vanilla weight 0 from TryGetValue. It is still added unless it is disabled at weight 0, so the comment above that lookup stays true. Null items are still skipped before the helper is reached. The order of RemoveAll, the add, DropEmptySources, Save and the event stays the same, and so do the stored JSON and the events.

Existing tests should pin the two cases together. Calling SetItemSettings and ReplaceSourceSettings with the same enabled, weight and vanilla values should leave the same stored entries. The vanilla-equal case should read back false from TryGetItemSettings.

@@ -146,10 +146,7 @@
             // Every earlier entry for this item is removed, along with any null entries, so at
             // most one entry per item remains.
             source.items.RemoveAll(candidate => candidate == null || candidate.itemId == itemId);
-            // Example with vanilla weight 20: enabled at 20 stores nothing, enabled at 35 is
-            // stored, and disabled at 20 is stored because enabled differs from 20 > 0.
-            if (enabled != vanillaWeight > 0 || weight != vanillaWeight)
-                source.items.Add(new LootProfileItem { itemId = itemId, enabled = enabled, weight = weight });
+            AddIfChangedFromVanilla(source, itemId, enabled, weight, vanillaWeight);
             // A source that FindSource created above but left empty is removed again, so these
             // edits leave no empty source behind.
             DropEmptySources(ActiveProfile);
@@ -181,14 +178,25 @@
                 // An item missing from vanillaWeights gets vanilla weight 0. It is then dropped
                 // only when it is disabled at weight 0.
                 vanillaWeights.TryGetValue(item.itemId, out int vanillaWeight);
-                if (item.enabled != vanillaWeight > 0 || item.weight != vanillaWeight)
-                    source.items.Add(new LootProfileItem { itemId = item.itemId, enabled = item.enabled, weight = item.weight });
+                AddIfChangedFromVanilla(source, item.itemId, item.enabled, item.weight, vanillaWeight);
             }
             DropEmptySources(ActiveProfile);
             Save();
             // One ActiveProfileChanged is raised instead of an event per item, because any number
             // of items may have changed.
             ActiveProfileChanged();
+        }
+
+        /// <summary>
+        /// Adds a fresh entry for the item unless its setting equals the game's own (enabled when
+        /// the vanilla weight is positive, at that weight). Example with vanilla weight 20: enabled
+        /// at 20 stores nothing, enabled at 35 is stored, and disabled at 20 is stored because
+        /// enabled differs from 20 > 0.
+        /// </summary>
+        private static void AddIfChangedFromVanilla(LootSourceProfile source, string itemId, bool enabled, int weight, int vanillaWeight)
+        {
+            if (enabled != vanillaWeight > 0 || weight != vanillaWeight)
+                source.items.Add(new LootProfileItem { itemId = itemId, enabled = enabled, weight = weight });
         }
 
         public void ResetSource(LootCategory category, string sourceId)
